Once the cashier receipts report has been narrowed to a group through 我的查询, the only way back is to reopen that dialog and confirm it without a group. Users should be able to drop the group in one click, keeping their other conditions, page and selected row.

The page offers two ways to re-query, and the header comment describes both as handlers that open a dialog and, on Ok, write new conditions into PageParams. That suits choosing a condition but is clumsy for dropping one. With a group in force, the user has to go through the 我的查询 dialog again just to say that no group is wanted. Nothing at the bottom left of the form undoes the group directly.

I add a third button next to the existing ones, with a handler that opens no dialog. It puts "0" into NewGroupID and into the "groupid" entry, which is the value the 我的查询 path already uses when no group is picked, so the server sees nothing new. Removing the key would be the other option, but that relies on the server treating a missing "groupid" like "0", and I would have to check that first. Clearing all of PageParams would also lose the start date, which the user has not asked to drop. The handler touches only the group, then refreshes the current pager page and restores the selected row through ReportCommon.SelectOldIndex.

Take "groupid" at "12", with page index 2 and row 7 selected. Today, clicking either button leaves "12" in place until a dialog is confirmed. With the new button, one click makes "groupid" "0", reloads page index 2 and asks for row 7 again. That row may now hold another employee, because the wider list probably shifts the rows; the position is kept, not the person. If no group was ever chosen, the click still stores "0" and reloads, which should show the same rows, so I add no special case for it.

TCash_EType creates the page with the parameterless constructor, and that keeps working. The header comment counts two buttons and speaks of both handlers, so it has to be brought in line. A test should pin down that after the click NewGroupID and "groupid" are both "0", that other entries in PageParams are unchanged, and that the refresh uses the page index in force before the click.

@@ -1,8 +1,8 @@
 /*
  * Defines a report page that lists one row per employee with a collected total and a blank numeric
- * column, and lets the user re-query it from two buttons. InitPage sets the title, hides the
- * base-info tree, adds both buttons and hooks the grid's Loaded event. The grid columns come from
- * AppendGridColumns. Both query handlers open a dialog and, on Ok, write new conditions into
+ * column, and lets the user re-query it from three buttons. InitPage sets the title, hides the
+ * base-info tree, adds the buttons and hooks the grid's Loaded event. The grid columns come from
+ * AppendGridColumns. Both dialog handlers, on Ok, and the reset handler write new conditions into
  * PageParams. They then refresh the current pager page with those parameters and reselect the row
  * that was selected before the refresh.
  */
@@ -100,6 +100,18 @@
             queryAction.GroupShow(ref erroptionStr, false, "A", 1);
         }
 
+        internal void DoClearMyQuery(object sender, EventArgs e)
+        {
+            // "0" is what DoMyQuery stores when no group is picked. Other conditions are kept.
+            this.NewGroupID = "0";
+            base.PageParams["groupid"] = this.NewGroupID;
+            int selectedRowIndex = base.MainForm.Grid.SelectedRowIndex;
+            int pageIndex = base.MainForm.Grid.Pager.PageIndex;
+            base.MainForm.Grid.Pager.RefreshPage(base.PageParams, pageIndex, delegate {
+                ReportCommon.SelectOldIndex(base.MainForm.Grid, selectedRowIndex);
+            });
+        }
+
         internal void DoLoaded(object sender, EventArgs e)
         {
             base.MainForm.Grid.AllowDistributing = false;
@@ -129,6 +141,13 @@
             button2.Click += new EventHandler(this.DoMyQuery);
             base.MainForm.Controls.Add(button2);
             base.MainForm.BottomLeft.Items.Add(button2);
+            GraspButton button3 = new GraspButton {
+                Text = "取消我的查询",
+                Name = "ClearMyQuery"
+            };
+            button3.Click += new EventHandler(this.DoClearMyQuery);
+            base.MainForm.Controls.Add(button3);
+            base.MainForm.BottomLeft.Items.Add(button3);
             base.MainForm.Grid.Loaded += new RoutedEventHandler(this.DoLoaded);
         }
     }
